Inventory rows come out differently depending on which query fetched them. The plain inventory list reads Proportion as a whole number, so a fractional ratio is lost, while the search list reads the same column as a decimal. Rows with a delivered amount convert a ModifyDate that holds only spaces, while ordinary rows skip it. Each column should be read one way wherever these results share it: Proportion always as a decimal, and blank-only Proportion or ModifyDate values always skipped. The commodity, warehouse, flag and large-unit values must otherwise stay as they are, and so must every public method.

The trouble here is repetition that has begun to drift. The commodity text columns, from Commodity_CommodityCode to Commodity_CommodityUOM, are copied onto the result object by three separate loops. WareHouse_CName, BatchFlag, QualityFlag and Proportion are copied by two of them, and so are the two Box_ columns. BuildWareHouseAmount goes further: its own summary says it maps the same columns as BuildWareHouse plus FactAmount, and it does so by spelling out every column again.

Two of these copies already disagree. The loop behind the plain inventory list converts Proportion with TryToInt32 and casts the outcome to decimal, while the search loop passes the same column to TryToDecimal. The target property holds a decimal in both cases, so the whole-number step gains nothing and can only lose information. The comment above that conversion records the difference without giving a reason for it.

Take a row whose Proportion is 2.5. In the search loop the text is not empty, TryToDecimal receives "2.5", and the object carries 2.5. In the plain list the trimmed text "2.5" goes to TryToInt32, and whatever comes back is an integer, so 2.5 can never reach the property. Whether SysConvert rounds, truncates or falls back to zero has to be checked in that helper, but none of those is right. With one shared reading, both lists give 2.5. A row with 12 gives 12 in both, today and afterwards.

The second disagreement is smaller. BuildWareHouse trims ModifyDate before testing it for emptiness, and BuildWareHouseAmount does not. For a ModifyDate of three spaces, the amount builder sees a non-empty string and hands the spaces to TryToDateTime, so the property gets whatever that helper makes of blank text. BuildWareHouse sees an empty string after trimming and leaves the property at its default. I want the second outcome in both, since a blank value carries no date.

I could simply correct the two odd lines: swap the Proportion conversion and add a Trim to the amount builder. That would cure today's symptoms and leave the cause, because the next column or the next correction would again have to be made in several places. The point is that a shared column has one reading, so the shared code has to exist once.

For BuildWareHouseAmount the answer is already in the class. It can call BuildWareHouse for the full column set and then handle FactAmount itself, storing it in AllSendAmount as it does now. Its name, parameter and return type stay, so whatever calls it is untouched. The delivery bill form relies on the list of used stock amounts, which probably comes through this builder, and every ordinary row gives that form the same values as before.

For the joined columns I prefer small private methods that take an object already built and the row it came from. The alternative is one large builder that fills everything, but the three queries do not return the same columns. The batch query starts from BuildWareHouse_2 and does not take BatchFlag, QualityFlag or Proportion in its loop, and the plain list does not read the Box_ columns. Asking a DataRow for a column that its table lacks throws, so a single method would need to probe for columns, and that would hide a genuine mismatch with a stored procedure.

That leads to three groups drawn along the lines of who reads what. FillCommodityText covers the six commodity columns and serves all three loops. FillStockDetails covers the warehouse name, the two flags and Proportion, and serves the plain list and the search list. FillBigUnit covers Box_StorageAmount and Box_CommodityUOM, and serves the search list and the batch list. Each loop then asks only for columns it already reads today, so no query needs a new column.

Commodity_PCenterID is read only by the search loop, so it stays there. Moving it into the commodity group would make the plain list and the batch list depend on a column that they do not read now and that their procedures may not return.

The emptiness test for Proportion also has to be settled, because the two loops differ there too. The plain list trims before testing and the search list does not. I keep the trimmed test and pass the trimmed text to TryToDecimal. The one visible effect on the search list is a Proportion made only of spaces: today it reaches the converter, and afterwards the property keeps its default. If the column is numeric, as it probably is, that case does not occur at all.

The rest of the mapping should move without changing meaning. The commodity text and the warehouse name are still trimmed and still assigned when the database value is null, which yields an empty string. The flags are still set only when their text is non-blank. The Box_ columns keep their untrimmed test, so rows without a large-unit figure keep the defaults of BigStorageAmount and BigCommodityUOM.

The order of reading shifts slightly in the search loop, where Proportion is currently read before the commodity text and will be read after it. These are independent assignments to different properties, so the finished object is the same. Only a result that lacks several columns at once could name a different missing column in its exception, and such a result fails in either case. The batch loop keeps its order, with the large unit first and the commodity text second, and its handling of the batch columns by position is left alone.

Several comments need to follow the code. The remark that Proportion is converted differently in the two lists becomes false and has to go, and so does the sentence in the BuildWareHouseAmount summary about ModifyDate not being trimmed. The note in BuildWareHouse on trimming should say that it now governs the amount rows as well, because someone changing that test later will affect both. The overview at the top should mention the shared methods for the joined columns.

Tests can pin the builders without a database, since both take a DataRow. One table with every column plus FactAmount, holding a ModifyDate of spaces, should give the same ModifyDate from BuildWareHouse and BuildWareHouseAmount, with AllSendAmount filled only by the second. Proportion needs a test through the two list queries: a commodity with a ratio of 2.5 should show 2.5 in both. The existing test that calls the batch query should go on passing unchanged, which checks that its commodity and large-unit values still arrive.

@@ -3,7 +3,9 @@
  * WareHouseInventoryInfo objects. Each query method formats an exec command with AppendFormat,
  * runs it through DatabaseHelper and hands each row to a builder. BuildWareHouse handles the full
  * column set, BuildWareHouseAmount handles the same set plus a delivered amount, and
- * BuildWareHouse_2 handles the reduced set of the dynamic batch query. Text arguments pass through
+ * BuildWareHouse_2 handles the reduced set of the dynamic batch query. The Fill methods add the
+ * joined columns that several search queries share, so that each of those columns is read in one
+ * place and in one way. Text arguments pass through
  * SqlText before they are placed in quotes, while IDs and flags are formatted as bare numbers.
  * Single-row lookups return an unfilled object rather than null when nothing matches, and list
  * queries return an empty list.
@@ -65,39 +67,55 @@
                 WareHouseInventoryInfo temp;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // BuildWareHouse fills the core columns first, and the loop then adds the
-                    // joined commodity and warehouse text. This step needs temp.Commodity and
-                    // temp.WareHouse to be non-null on the new object.
+                    // BuildWareHouse fills the core columns first, and the Fill methods then add
+                    // the joined commodity and warehouse columns. This step needs temp.Commodity
+                    // and temp.WareHouse to be non-null on the new object.
                     temp = BuildWareHouse(row);
-                    if (row["Commodity_CommodityCode"] != null)
-                        temp.Commodity.CommodityCode = SysConvert.TryToString(row["Commodity_CommodityCode"].ToString().Trim());
-                    if (row["Commodity_CommodityName"] != null)
-                        temp.Commodity.CommodityName = SysConvert.TryToString(row["Commodity_CommodityName"].ToString().Trim());
-                    if (row["Commodity_Brand"] != null)
-                        temp.Commodity.Brand = SysConvert.TryToString(row["Commodity_Brand"].ToString().Trim());
-                    if (row["Commodity_CommoditySort"] != null)
-                        temp.Commodity.CommoditySort = SysConvert.TryToString(row["Commodity_CommoditySort"].ToString().Trim());
-                    if (row["Commodity_ScaleName"] != null)
-                        temp.Commodity.ScaleName = SysConvert.TryToString(row["Commodity_ScaleName"].ToString().Trim());
-                    if (row["Commodity_CommodityUOM"] != null)
-                        temp.Commodity.CommodityUOM = SysConvert.TryToString(row["Commodity_CommodityUOM"].ToString().Trim());
-                    if (row["WareHouse_CName"] != null)
-                        temp.WareHouse.CName = SysConvert.TryToString(row["WareHouse_CName"].ToString().Trim());
-                    // The flags are set only when the column text is non-blank after trimming, so
-                    // a DBNull or whitespace value leaves the default in place.
-                    if (SysConvert.TryToString(row["BatchFlag"]).Trim() != "")
-                        temp.BatchFlag = SysConvert.TryToInt32(row["BatchFlag"].ToString().Trim());
-                    if (SysConvert.TryToString(row["QualityFlag"]).Trim() != "")
-                        temp.QualityFlag = SysConvert.TryToInt32(row["QualityFlag"].ToString().Trim());
-                    // Proportion is converted as an Int32 and then cast to decimal, whereas
-                    // GetWareHouseInventoryForSearch reads the same column with TryToDecimal.
-                    if (SysConvert.TryToString(row["Proportion"]).Trim() != "")
-                        temp.Proportion = (decimal)SysConvert.TryToInt32(row["Proportion"].ToString().Trim());
+                    FillCommodityText(temp, row);
+                    FillStockDetails(temp, row);
 
                     list.Add(temp);
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Copies the six joined commodity text columns, trimmed, onto an object already built from
+        /// the same row. The row must carry all six columns, because the DataRow indexer throws for
+        /// a missing one, and info.Commodity must not be null.
+        /// </summary>
+        private static void FillCommodityText(WareHouseInventoryInfo info, DataRow row)
+        {
+            if (row["Commodity_CommodityCode"] != null)
+                info.Commodity.CommodityCode = SysConvert.TryToString(row["Commodity_CommodityCode"].ToString().Trim());
+            if (row["Commodity_CommodityName"] != null)
+                info.Commodity.CommodityName = SysConvert.TryToString(row["Commodity_CommodityName"].ToString().Trim());
+            if (row["Commodity_Brand"] != null)
+                info.Commodity.Brand = SysConvert.TryToString(row["Commodity_Brand"].ToString().Trim());
+            if (row["Commodity_CommoditySort"] != null)
+                info.Commodity.CommoditySort = SysConvert.TryToString(row["Commodity_CommoditySort"].ToString().Trim());
+            if (row["Commodity_ScaleName"] != null)
+                info.Commodity.ScaleName = SysConvert.TryToString(row["Commodity_ScaleName"].ToString().Trim());
+            if (row["Commodity_CommodityUOM"] != null)
+                info.Commodity.CommodityUOM = SysConvert.TryToString(row["Commodity_CommodityUOM"].ToString().Trim());
+        }
+        /// <summary>
+        /// Copies the warehouse name, the two flags and the proportion onto an object already built
+        /// from the same row. info.WareHouse must not be null.
+        /// </summary>
+        private static void FillStockDetails(WareHouseInventoryInfo info, DataRow row)
+        {
+            if (row["WareHouse_CName"] != null)
+                info.WareHouse.CName = SysConvert.TryToString(row["WareHouse_CName"].ToString().Trim());
+            // The flags and the proportion are set only when the column text is non-blank after
+            // trimming, so a DBNull or whitespace value leaves the default in place.
+            if (SysConvert.TryToString(row["BatchFlag"]).Trim() != "")
+                info.BatchFlag = SysConvert.TryToInt32(row["BatchFlag"].ToString().Trim());
+            if (SysConvert.TryToString(row["QualityFlag"]).Trim() != "")
+                info.QualityFlag = SysConvert.TryToInt32(row["QualityFlag"].ToString().Trim());
+            // Proportion may be fractional, so it is read as a decimal and never as an integer.
+            if (SysConvert.TryToString(row["Proportion"]).Trim() != "")
+                info.Proportion = SysConvert.TryToDecimal(row["Proportion"].ToString().Trim());
         }
         /// <summary>
         /// Runs the procedure as a scalar query and converts the single returned value to a long.
@@ -205,6 +223,7 @@
             }
             // ModifyDate and the three KeyWord columns are trimmed before the test, so
             // whitespace-only values are skipped as well; the other columns are not trimmed.
+            // BuildWareHouseAmount takes these columns from here, so the same holds for its rows.
             if (row["ModifyDate"].ToString().Trim() != "")
             {
                 WareHouse.ModifyDate = SysConvert.TryToDateTime(row["ModifyDate"].ToString());
@@ -307,92 +326,15 @@
             return InventoryList.FindAll(i => i.CommodityID == CommodityID);
         }
         /// <summary>
-        /// Maps the same columns as BuildWareHouse, plus FactAmount stored in AllSendAmount, so the
-        /// row must carry every one of them. Unlike BuildWareHouse, it does not trim ModifyDate
-        /// before the empty test.
+        /// Maps the full column set through BuildWareHouse and then adds FactAmount, stored in
+        /// AllSendAmount, so the row must carry every one of those columns.
         /// </summary>
         public static WareHouseInventoryInfo BuildWareHouseAmount(DataRow row)
         {
-            WareHouseInventoryInfo WareHouse = new WareHouseInventoryInfo();
-            if (row["ObjectID"].ToString() != "")
-            {
-                WareHouse.ObjectID = SysConvert.TryToInt64(row["ObjectID"].ToString());
-            }
-            if (row["WareHouseID"].ToString() != "")
-            {
-                WareHouse.WareHouseID = SysConvert.TryToInt64(row["WareHouseID"].ToString());
-            }
-            if (row["CommodityID"].ToString() != "")
-            {
-                WareHouse.CommodityID = SysConvert.TryToInt64(row["CommodityID"].ToString());
-            }
-            if (row["BatchNumber"].ToString() != "")
-            {
-                WareHouse.BatchNumber = SysConvert.TryToString(row["BatchNumber"]);
-            }
-            if (row["StorageAmount"].ToString() != "")
-            {
-                WareHouse.StorageAmount = SysConvert.TryToDecimal(row["StorageAmount"]);
-            }
-            if (row["Price"].ToString() != "")
-            {
-                WareHouse.Price = SysConvert.TryToDecimal(row["Price"]);
-            }
-            if (row["TotalCost"].ToString() != "")
-            {
-                WareHouse.TotalCost = SysConvert.TryToDecimal(row["TotalCost"]);
-            }
-            if (row["ProductDateTime"].ToString() != "")
-            {
-                WareHouse.ProductDateTime = SysConvert.TryToDateTime(row["ProductDateTime"].ToString());
-            }
-            if (row["QualityAss"].ToString() != "")
-            {
-                WareHouse.QualityAss = SysConvert.TryToInt32(row["QualityAss"].ToString());
-            }
-            if (row["Unit"].ToString() != "")
-            {
-                WareHouse.Unit = row["Unit"].ToString();
-            }
-            if (row["GoBadDate"].ToString() != "")
-            {
-                WareHouse.GoBadDate = SysConvert.TryToDateTime(row["GoBadDate"].ToString());
-            }
-            if (row["CreateUserID"].ToString() != "")
-            {
-                WareHouse.CreateUserID = SysConvert.TryToInt32(row["CreateUserID"].ToString());
-            }
-            if (row["ModifyUserID"].ToString() != "")
-            {
-                WareHouse.ModifyUserID = SysConvert.TryToInt32(row["ModifyUserID"].ToString());
-            }
-            if (row["CreateDate"].ToString() != "")
-            {
-                WareHouse.CreateDate = SysConvert.TryToDateTime(row["CreateDate"].ToString());
-            }
-            if (row["ModifyDate"].ToString() != "")
-            {
-                WareHouse.ModifyDate = SysConvert.TryToDateTime(row["ModifyDate"].ToString());
-            }
+            WareHouseInventoryInfo WareHouse = BuildWareHouse(row);
             if (row["FactAmount"].ToString() != "")
             {
                 WareHouse.AllSendAmount = SysConvert.TryToDecimal(row["FactAmount"].ToString());
-            }
-            if (row["CommodityShape"].ToString() != "")
-            {
-                WareHouse.CommodityShape = SysConvert.TryToString(row["CommodityShape"].ToString());
-            }
-            if (row["KeyWord1"].ToString().Trim() != "")
-            {
-                WareHouse.KeyWord1 = SysConvert.TryToString(row["KeyWord1"].ToString());
-            }
-            if (row["KeyWord2"].ToString().Trim() != "")
-            {
-                WareHouse.KeyWord2 = SysConvert.TryToString(row["KeyWord2"].ToString());
-            }
-            if (row["KeyWord3"].ToString().Trim() != "")
-            {
-                WareHouse.KeyWord3 = SysConvert.TryToString(row["KeyWord3"].ToString());
             }
             return WareHouse;
         }
@@ -415,45 +357,34 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     temp = BuildWareHouse(row);
-                    // The Box_ columns are copied only when non-empty, so rows without a
-                    // large-unit figure keep the defaults of BigStorageAmount and BigCommodityUOM.
-                    if (row["Box_StorageAmount"].ToString() != "")
-                    {
-                        temp.BigStorageAmount = SysConvert.TryToDecimal(row["Box_StorageAmount"].ToString());
-                    }
-                    if (row["Box_CommodityUOM"].ToString() != "")
-                    {
-                        temp.BigCommodityUOM = SysConvert.TryToString(row["Box_CommodityUOM"].ToString());
-                    }
-                    if (row["Proportion"].ToString() != "")
-                    {
-                        temp.Proportion = SysConvert.TryToDecimal(row["Proportion"].ToString());
-                    }
-                    if (row["Commodity_CommodityCode"] != null)
-                        temp.Commodity.CommodityCode = SysConvert.TryToString(row["Commodity_CommodityCode"].ToString().Trim());
-                    if (row["Commodity_CommodityName"] != null)
-                        temp.Commodity.CommodityName = SysConvert.TryToString(row["Commodity_CommodityName"].ToString().Trim());
-                    if (row["Commodity_Brand"] != null)
-                        temp.Commodity.Brand = SysConvert.TryToString(row["Commodity_Brand"].ToString().Trim());
-                    if (row["Commodity_CommoditySort"] != null)
-                        temp.Commodity.CommoditySort = SysConvert.TryToString(row["Commodity_CommoditySort"].ToString().Trim());
-                    if (row["Commodity_ScaleName"] != null)
-                        temp.Commodity.ScaleName = SysConvert.TryToString(row["Commodity_ScaleName"].ToString().Trim());
-                    if (row["Commodity_CommodityUOM"] != null)
-                        temp.Commodity.CommodityUOM = SysConvert.TryToString(row["Commodity_CommodityUOM"].ToString().Trim());
+                    FillBigUnit(temp, row);
+                    FillCommodityText(temp, row);
+                    // Only this query reads Commodity_PCenterID, so it stays out of
+                    // FillCommodityText.
                     if (row["Commodity_PCenterID"] != null)
                         temp.PCenterID = SysConvert.TryToInt64(row["Commodity_PCenterID"].ToString().Trim());
-                    if (row["WareHouse_CName"] != null)
-                        temp.WareHouse.CName = SysConvert.TryToString(row["WareHouse_CName"].ToString().Trim());
-                    if (SysConvert.TryToString(row["BatchFlag"]).Trim() != "")
-                        temp.BatchFlag = SysConvert.TryToInt32(row["BatchFlag"].ToString().Trim());
-                    if (SysConvert.TryToString(row["QualityFlag"]).Trim() != "")
-                        temp.QualityFlag = SysConvert.TryToInt32(row["QualityFlag"].ToString().Trim());
+                    FillStockDetails(temp, row);
                     list.Add(temp);
                 }
 
             }
             return list;
+        }
+        /// <summary>
+        /// Copies the large-unit amount and unit name onto an object already built from the same
+        /// row. The Box_ columns are copied only when non-empty, so rows without a large-unit
+        /// figure keep the defaults of BigStorageAmount and BigCommodityUOM.
+        /// </summary>
+        private static void FillBigUnit(WareHouseInventoryInfo info, DataRow row)
+        {
+            if (row["Box_StorageAmount"].ToString() != "")
+            {
+                info.BigStorageAmount = SysConvert.TryToDecimal(row["Box_StorageAmount"].ToString());
+            }
+            if (row["Box_CommodityUOM"].ToString() != "")
+            {
+                info.BigCommodityUOM = SysConvert.TryToString(row["Box_CommodityUOM"].ToString());
+            }
         }
         /// <summary>
         /// 根据仓库查询库存动态查询
@@ -502,26 +433,8 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     temp = BuildWareHouse_2(row);
-                    if (row["Box_StorageAmount"].ToString() != "")
-                    {
-                        temp.BigStorageAmount = SysConvert.TryToDecimal(row["Box_StorageAmount"].ToString());
-                    }
-                    if (row["Box_CommodityUOM"].ToString() != "")
-                    {
-                        temp.BigCommodityUOM = SysConvert.TryToString(row["Box_CommodityUOM"].ToString());
-                    }
-                    if (row["Commodity_CommodityCode"] != null)
-                        temp.Commodity.CommodityCode = SysConvert.TryToString(row["Commodity_CommodityCode"].ToString().Trim());
-                    if (row["Commodity_CommodityName"] != null)
-                        temp.Commodity.CommodityName = SysConvert.TryToString(row["Commodity_CommodityName"].ToString().Trim());
-                    if (row["Commodity_Brand"] != null)
-                        temp.Commodity.Brand = SysConvert.TryToString(row["Commodity_Brand"].ToString().Trim());
-                    if (row["Commodity_CommoditySort"] != null)
-                        temp.Commodity.CommoditySort = SysConvert.TryToString(row["Commodity_CommoditySort"].ToString().Trim());
-                    if (row["Commodity_ScaleName"] != null)
-                        temp.Commodity.ScaleName = SysConvert.TryToString(row["Commodity_ScaleName"].ToString().Trim());
-                    if (row["Commodity_CommodityUOM"] != null)
-                        temp.Commodity.CommodityUOM = SysConvert.TryToString(row["Commodity_CommodityUOM"].ToString().Trim());
+                    FillBigUnit(temp, row);
+                    FillCommodityText(temp, row);
                     // Reads six columns by position from startDynamceValue, whatever the number of
                     // titles collected, so the result needs at least startDynamceValue + 6 columns
                     // or the column indexer throws. The offset j - startDynamceValue, from 0 to 5,
